Looping background music on an audio player cannot be switched or re-requested safely. If a looping track is running and Play is called again with looping on, the new clip is only fired once on top of it. A different track plays a single time while the old one keeps looping. The same track gets a second, out-of-phase copy. Continue also restarts a track that is already sounding. A looping request should keep an identical running track and replace a different one. Continue should leave a playing player alone. Scene and menu code needs this to change music reliably.

Both Play overloads share one rule for choosing between replacing the clip and layering it. The clip is replaced when the source is idle or when `ap.myaudio.loop != setloop`. Otherwise it goes to `PlayOneShot` at volume scale `vol`, and `loop` is set to `setloop` afterwards. The comment above the string overload says this is so that "a looping track called again with setloop true keeps running". That part holds, but the rule does more than that, and the extra part is wrong for music.

Take a player that is already looping a track, with a caller asking for a looping clip again. The source is playing and `loop` equals `setloop`, so the code takes the else branch and calls `PlayOneShot`. A one-shot is never looped, so the requested clip sounds exactly once, mixed over the loop that keeps going.

Suppose the menu track loops and a scene calls `Play("bgm", "Music/Battle", true)`. Today the battle clip plays once over the menu music, and the menu loop never stops. A looping request never switches tracks while music is running. Switching takes stopping the source first, through `GetAudio`, or a one-shot `Play` in between, and that is not what the API suggests.

Now suppose the same scene calls `Play("bgm", "Music/Menu", true)` while the menu loop runs, for example when a scene reloads. Today that layers a second copy of the menu clip over itself, out of phase, for a whole clip length. Neither outcome is something a caller asking for looping music wants.

Layering is only sensible for short sounds, where several effects on one player may overlap. For a looping request there are really two cases. If the running loop already uses the requested clip, it should keep running untouched. If the clip differs, it should replace the running clip and loop. For a one-shot request the present rule is fine and I keep it: replace when idle or when the source is looping, and layer over a one-shot that is still sounding.

`Continue` has a related fault. It calls `ap.myaudio.Play()` whenever the category is open. On a source that is already playing, that restarts the clip from the beginning. A caller who uses `Continue` to make sure the music is going, say after a settings screen, will hear the track jump back to its start. `Continue` should only start the source when it is not already playing. If the source is idle or paused, isPlaying is false, so it still calls `Play()` as today.

I considered patching the condition inline in each overload. The two bodies are identical except for where the clip comes from: `Resources.Load<AudioClip>(clippath)` in one and the `clip` argument in the other. Keeping two copies of a now more involved decision invites them to drift apart. So I move the decision into one private static helper, taking the `AudioPlayer`, the resolved `AudioClip`, `setloop` and `vol`. Both overloads keep their signatures and their `AudioIsOpen` guard, then hand over. The string overload loads the clip once, and the helper compares that clip object.

I also considered restarting the looping track whenever it is re-requested, so that the result is always "this clip from the start". That would undo the behaviour the existing comment promises, a running loop surviving a repeat call. It would also make scene reloads restart the music audibly. Keeping the running loop is the better default.

How should a repeat request for the same running loop handle `vol`? Today it ends up as the volume scale of the layered one-shot, and the loop's own volume stays as it was. Since I no longer play anything in that case, the natural meaning of the argument is the volume the caller wants the track at. So the helper sets `ap.myaudio.volume = vol` and returns. With the default `vol` of 1 this restores full volume. A caller that faded the music through `GetAudio` and then re-requests it with the default will get full volume back. I think that matches what was asked for, but it is worth checking whether any fade code relies on the old behaviour.

The same-clip test is `ap.myaudio.clip == clip`, together with `isPlaying` and `loop`. For the string overload this relies on `Resources.Load` handing back the same `AudioClip` instance for the same path while it stays loaded. That is probably the case in Unity, since loaded assets are cached. If the path does not resolve, the clip is null. A null clip is never playing, so the test fails and the code falls through to the replace branch, as it does today with an idle source.

In the replace branches I now set `loop` before calling `Play()` instead of after it. Unity lets `loop` change at any time, so the order makes no audible difference. Setting it first just keeps the source consistent before it starts.

The one-shot path keeps exactly today's behaviour. With `setloop` false, the old condition `!isPlaying || loop != false` reduces to `!isPlaying || loop`. The helper uses that same condition, replaces the clip with `loop` false, and otherwise calls `PlayOneShot(clip, vol)`. One consequence stays as it is: a one-shot request on a player that is looping music still stops the music and plays the one-shot in its place. That is the existing contract for mixing types on one player, and changing it is outside this task.

Other edges. `AudioIsOpen` still runs first in both overloads and in `Continue`, so a closed category still does nothing. A paused source reports `isPlaying` as false, so `Continue` still calls `Play()` on it. The header comment of the class describes Play and Continue, so I add a sentence there about the looping and continue behaviour. I also replace the old comment above the string overload with comments in the helper that describe each branch. The old text about layering a looping track would otherwise be false.

A test should pin down four cases. First, two looping `Play` calls with the same clip leave the clip unchanged, keep `loop` true, and do not reset `time`. Second, a looping `Play` with a different clip while a loop runs leaves `clip` equal to the new clip, with `loop` true and the source playing. Third, a one-shot `Play` while another one-shot sounds keeps the original `clip` in place. Fourth, `Continue` on a playing source does not reset `time`, while on a stopped source it starts playback.

@@ -3,6 +3,8 @@
  * player is a GameObject with one AudioSource. Callers create a player with AddAudioPlayer, then
  * address it by name in Play, Continue and GetAudio. Play and Continue first compare the player's
  * type with the saved MusicOpen or SoundOpen preference and do nothing when that category is off.
+ * A looping Play keeps an identical running loop and swaps any other clip in; a one-shot Play is
+ * layered over a one-shot that is still sounding. Continue leaves a player that is sounding alone.
  * CleanUp destroys and unregisters every player.
  */
 using System.Collections.Generic;
@@ -65,21 +67,7 @@
         {
             return;
         }
-        // A new clip replaces the current one when the source is idle or the loop setting differs.
-        // Otherwise the clip is layered with PlayOneShot at volume scale vol, so a looping track
-        // called again with setloop true keeps running.
-        if (!ap.myaudio.isPlaying || ap.myaudio.loop != setloop)
-        {
-            ap.myaudio.clip = Resources.Load<AudioClip>(clippath);
-            ap.myaudio.volume = vol;
-            ap.myaudio.Play();
-        }
-        else
-        {
-            ap.myaudio.PlayOneShot(Resources.Load<AudioClip>(clippath), vol);
-        }
-        ap.myaudio.loop = setloop;
-
+        PlayClip(ap, Resources.Load<AudioClip>(clippath), setloop, vol);
     }
     public static void Play(string apname, AudioClip clip, bool setloop = false, float vol = 1)
     {
@@ -88,22 +76,49 @@
         {
             return;
         }
-        if (!ap.myaudio.isPlaying || ap.myaudio.loop != setloop)
+        PlayClip(ap, clip, setloop, vol);
+    }
+    private static void PlayClip(AudioPlayer ap, AudioClip clip, bool setloop, float vol)
+    {
+        if (setloop)
+        {
+            // A loop cannot be layered with PlayOneShot. The same clip already looping keeps
+            // running at the requested volume; any other clip replaces it and loops.
+            if (ap.myaudio.isPlaying && ap.myaudio.loop && ap.myaudio.clip == clip)
+            {
+                ap.myaudio.volume = vol;
+                return;
+            }
+            ap.myaudio.clip = clip;
+            ap.myaudio.volume = vol;
+            ap.myaudio.loop = true;
+            ap.myaudio.Play();
+            return;
+        }
+        // A one-shot request replaces the clip when the source is idle or still looping. Over a
+        // one-shot that is still sounding it is layered with PlayOneShot at volume scale vol.
+        if (!ap.myaudio.isPlaying || ap.myaudio.loop)
         {
             ap.myaudio.clip = clip;
             ap.myaudio.volume = vol;
+            ap.myaudio.loop = false;
             ap.myaudio.Play();
         }
         else
         {
             ap.myaudio.PlayOneShot(clip, vol);
         }
-        ap.myaudio.loop = setloop;
     }
     public static void Continue(string apname)
     {
         AudioPlayer ap = apDic[apname];
         if (!AudioIsOpen(ap))
+        {
+            return;
+        }
+        // Play would restart a source that is already sounding, so only an idle or paused one
+        // is started.
+        if (ap.myaudio.isPlaying)
         {
             return;
         }
